The parameter name cell in the call action settings decides on its own whether to show the attributes button. It hides the button only when a parameter is known to have no attributes. Otherwise it always shows it. A module settings control that hosts this cell cannot change that.

One control may want the button on every row, so attributes can be opened for a parameter that has none yet. Another may not want the button at all. Callers should be able to choose, per binder, when the button appears. Existing callers must keep today's behaviour unless they opt in.

The binder shows one optional button next to each parameter name. Whether it is there is decided in GetNumButtons. That method asks the parameter accessor's HasAttributesAccessor for a value. It returns 0 only when the value is known and false. Every other case returns 1. The count feeds Elements, which is rebuilt in MessageItem and CreateInputWindow before the base call. Those two entry points are the only places that turn the count into visible buttons. GetImages adds the single attributes icon. OnButtonClick opens the attributes dialog through the row data, and GetButtonToolTip supplies the translated tooltip.

The gap is that this rule is fixed. The hosting controls build the binder with only the property panel control, a property specifier and a command description. They have no say over the button.

The fixed rule causes two problems. For a parameter known to have no attributes, the button is suppressed. So there is no way to reach the attributes dialog from that row, even where a control would like to let the user start adding attributes there. In the other direction, a control that has no use for attributes at all cannot suppress the button. An unknown state still shows it.

The simplest expression of the choice is a small three-valued setting. Automatic is the existing rule. Always shows the button on every row. Never shows none. I make Automatic the zero value and the field's initial value. That way every binder built today, and every subclass, behaves exactly as before without any caller change.

I put the enum at namespace level and name it ParameterAttributesButtonVisibility. The property on the binder can then simply be AttributesButtonVisibility without colliding with a nested type name.

I considered a plain bool such as "always show". It covers one of the two wishes and leaves the other needing a second flag. Two bools can also be set to contradictory states. I also considered making GetNumButtons virtual so controls could override it. The Python settings control already declares its own protected GetNumButtons without an override modifier. Turning the base method virtual would change how that existing declaration is read and invite warnings. It would also push a one-line policy decision into subclassing. So I prefer a setting the caller passes in.

The setting arrives through two routes. The first is an additional constructor taking the visibility as a fourth argument. It chains to the existing three-argument constructor and then stores the value. The existing constructor stays exactly as it is, so calls like the LabVIEW and .NET controls' three-argument constructions, including the ones passing null as the description, still bind to it. The arity differs, so overload resolution is unambiguous. The second route is a public get/set property. It is useful when the choice depends on state known only after construction.

A change made after the cell exists takes effect the next time MessageItem or CreateInputWindow runs, since Elements is recomputed there for each source. I state that in the property's comment rather than trying to force a refresh I have no API for here.

GetNumButtons becomes a switch on the stored value. Always returns 1 without touching the accessor. Never returns 0. The default branch keeps the current test verbatim, with its comment about known-false versus unknown. Because Always and Never skip the accessor, GetParameterAccessor's null result for a non-accessor source only matters in Automatic mode. I adjust the comment there so it no longer claims GetNumButtons would throw unconditionally. I also update the returns documentation, which currently describes only the attributes rule.

GetImages currently sets the image list and adds exactly one index, described as matching the single button. In Never mode there is no button, so I return early before adding anything. In Automatic mode I leave it untouched. That includes the case where the count is already 0 today and one image is still added, because the task does not ask to alter that path and I do not want to change what existing rows request. OnButtonClick and the tooltip need no change. With no button they are not reached. With Always they behave as they do for any shown button. Whether DisplayAttributesDialog copes well with a parameter whose attributes are known to be absent still has to be checked, though it probably just opens an empty attributes view.

Two examples make the difference concrete. Take a parameter whose HasAttributesAccessor yields a known false. Today GetNumButtons returns 0 and Elements becomes TIWElementArgs(0, 1, 0). That stays the same under Automatic. Under Always it returns 1, giving TIWElementArgs(0, 1, 1) and a clickable attributes button. Now take a parameter whose state is unknown, so TryGetValue fails. Today it returns 1. Automatic and Always give 1, while Never gives 0 and GetImages adds no icon index.

The Python control derives from this binder and supplies its own GetNumButtons, GetImages and message handling. It calls the base CreateInputWindow, which uses this class's GetNumButtons. It never sets the new value, so it stays on Automatic and sees no difference. Only a control that opts in sees new behaviour.

Tests should pin down four things. A binder built with the old constructor reports the same counts as today for known-true, known-false and unknown attribute states. Always yields 1 and Never yields 0 for each of those states, and neither consults the accessor, so a non-accessor source does not throw in those modes. GetImages adds one index except under Never, where it adds none. Changing the property between two MessageItem calls changes the element count on the second call.

@@ -5,6 +5,27 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+    /// <summary>
+    /// Specifies when the <see cref="ParameterNameCellBinder"/> shows the button that opens the attributes dialog.
+    /// </summary>
+    public enum ParameterAttributesButtonVisibility
+    {
+        /// <summary>
+        /// Shows the button unless the parameter is known to have no attributes.  This is the default.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Always shows the button, so the attributes dialog can be opened even for a parameter that currently has none.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never shows the button.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Gets the cell binder for the parameter name property in the call action dialog.
     /// </summary>
@@ -14,6 +35,11 @@
         /// Kept only so the translator can be reached for button text and tooltips.
         /// </summary>
         private PropertyPanelControl mPropertyControl;
+
+        /// <summary>
+        /// Determines when the attributes button is shown.
+        /// </summary>
+        private ParameterAttributesButtonVisibility mAttributesButtonVisibility = ParameterAttributesButtonVisibility.Automatic;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterNameCellBinder"/> class.
@@ -30,11 +56,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterNameCellBinder"/> class with an explicit attributes button visibility.
+        /// </summary>
+        /// <param name="propertyControl">PropertyPanelControl using this cell binder.</param>
+        /// <param name="propertySpecifier">The IPropertySpecifier for accessing the parameter name property.</param>
+        /// <param name="commandDescription">Description of the command in a language-independent form.  See the other constructor for details.</param>
+        /// <param name="attributesButtonVisibility">When the attributes button is shown.</param>
+        public ParameterNameCellBinder(PropertyPanelControl propertyControl, IPropertySpecifier propertySpecifier, string commandDescription,
+            ParameterAttributesButtonVisibility attributesButtonVisibility) :
+            this(propertyControl, propertySpecifier, commandDescription)
+        {
+            mAttributesButtonVisibility = attributesButtonVisibility;
+        }
+
+        /// <summary>
         /// Gets the translator of the PropertyPanelControl using this cell binder.
         /// </summary>
         protected ITranslator Translator
         {
             get { return mPropertyControl.Translator; }
+        }
+
+        /// <summary>
+        /// Gets or sets when the attributes button is shown.  A change takes effect the next time the cell is
+        /// created or handles a message, because the button count is recomputed then.
+        /// </summary>
+        public ParameterAttributesButtonVisibility AttributesButtonVisibility
+        {
+            get { return mAttributesButtonVisibility; }
+            set { mAttributesButtonVisibility = value; }
         }
 
         /// <summary>
@@ -45,7 +95,7 @@
         protected ParameterAccessorBase GetParameterAccessor(IPropertySource propertySource)
         {
             // Returns null for sources that are not parameter accessors; GetNumButtons would then
-            // throw.
+            // throw when the button visibility is Automatic.
             return propertySource as ParameterAccessorBase;
         }
 
@@ -53,16 +103,26 @@
         /// Get the number of buttons to display for the specified property source.
         ///</summary>
         /// <param name="propertySource">The IPropertySource that we are querying about.</param>
-        /// <returns>0 if the IPropertySource is known to have no attributes, otherwise 1.</returns>
+        /// <returns>0 if the button visibility is Never, or if it is Automatic and the IPropertySource is known
+        /// to have no attributes; otherwise 1.</returns>
         protected short GetNumButtons(IPropertySource propertySource)
         {
-            // The button is hidden only when the attribute state is known and false; an unknown
-            // state still shows one button.
-            if (GetParameterAccessor(propertySource).HasAttributesAccessor.TryGetValue(out bool hasAttributes) && !hasAttributes)
+            switch (mAttributesButtonVisibility)
             {
-                return 0;
+                case ParameterAttributesButtonVisibility.Always:
+                    // Shown regardless of the attribute state, so the accessor is not consulted.
+                    return 1;
+                case ParameterAttributesButtonVisibility.Never:
+                    return 0;
+                default:
+                    // The button is hidden only when the attribute state is known and false; an unknown
+                    // state still shows one button.
+                    if (GetParameterAccessor(propertySource).HasAttributesAccessor.TryGetValue(out bool hasAttributes) && !hasAttributes)
+                    {
+                        return 0;
+                    }
+                    return 1;
             }
-            return 1;
         }
 
         /// <summary>
@@ -96,6 +156,12 @@
         /// <param name="propertySource">The IPropertySource that we are querying about.</param>
         public override void GetImages(TIWImageArgs args, IPropertySource propertySource)
         {
+            // No image is requested when the attributes button is never shown.
+            if (mAttributesButtonVisibility == ParameterAttributesButtonVisibility.Never)
+            {
+                return;
+            }
+
             // Handle the attributes button
             args.ImageList = TSImages.ImageList;
             // Exactly one image is added, matching the single attributes button.
